When a node is removed from the campaign config, a player who has already played it loses that progress for good: loading only logs a warning, and the next save writes the group without that node. If the node is restored later, the player starts it from scratch. Saved progress for nodes missing from the config should survive load and save unchanged, while never counting as part of the live campaign. Calling code should also be able to see which node ids are being kept this way, and to drop them deliberately when a removal is permanent.

The constructor walks the saved entries in groupTo.playedNodes and looks each one up by id among the nodes built from the template. When the lookup returns nothing, the else branch writes a warning and moves on. Nothing in the object remembers that the entry existed, and the comment above the loop says as much: the progress is dropped on the next save.

The loss becomes permanent in PopulateToTO. It builds a fresh PlayedCampaignGroupTO and fills it only from Nodes, filtered on Started. An entry that matched no template node is not in Nodes, so it cannot reach the output. The comment beside the warning already accepts that nodes get deleted from the config as a normal event, which makes this an ordinary path. A node that is pulled for a while and then put back therefore costs every player who has saved in between their progress on it.

Take a template with nodes A and B, and a save holding entries for A, which was started, and for X, which the template no longer has. Today loading logs the warning for X, and PopulateToTO returns one node entry, A. With the new behaviour the same load logs the same warning, and PopulateToTO returns two entries, A and then X, with X being the very entry that was loaded. If X later returns to the template, the lookup finds it and its progress is applied like any other.

The tempting shortcut is to build a node for X and put it into Nodes. I reject that. The list is documented as filled in the same order as template.campaignNodes, and the header says each node finds its predecessor by index, so an extra member disturbs progression. CampaignMap also reads Nodes directly, and OffScreenIndicator compares the completed count with the length of campaignNodes, so a completed leftover could make an unfinished group look finished there. The kept entries need a place of their own, and Nodes has to stay exactly as the template dictates.

For that place I use a private PlayedCampaignGroupTO. Its playedNodes field already has the right element type, and ArrayUtils.AddToArray is already used to append to that same field when saving. In the else branch I wrap the single entry in a one-element array, so the call takes the same form as the existing one, with an array as its second argument. I hold the entry itself and do not translate it into something else, because without a template node there is nothing to interpret it against. Returning it untouched is the only safe treatment.

On the way out, the kept entries follow the started template nodes. The order can therefore differ from the loaded save: if X came before A on load, it comes after A when written. The constructor matches entries by id, so reading the result back here does not depend on position. The shape of the saved data does not change, since these are entries of the same type in the same array. What does change is that the server can now receive an id it no longer has in its own config, where previously the client left it out from the first save after loading. I expect that to be harmless, but whether the receiving side tolerates it still has to be checked.

The kept entries skip the Started filter. That filter is there so that untouched template nodes do not fill the save, and these entries come from a save in the first place. If one of them somehow represents an unstarted node, passing it through is still more faithful than judging it here.

Keeping entries forever without any way out would be a poor trade, because some removals are final. So I add GetRetiredNodeIds, which lists the ids in saved order, and DiscardRetiredNodes, which forgets them so that the next PopulateToTO leaves them out. Discarding is always an explicit call, and nothing in this class makes it by itself. The id list is newly built on each call, so a caller can alter it without touching the saved state.

There is one visible side effect. The warning text stays as it is, but it now recurs on every load for as long as the entry is kept, whereas today it stops once a save has dropped the entry. I find that acceptable, since the mismatch with the config really does persist, and discarding ends it after the following save.

A group without saved progress, or one whose entries all match, has nothing in the container. Its playedNodes may then be null, depending on how the transfer object initialises it, so both readers check for that. PopulateToTO then returns the same entries as before. When it does append, it passes a copy of the array, so the outgoing object never shares the container's own array, although the entry objects themselves are shared.

Tests should pin down the round trip for A and X, including that X's entry comes back unchanged and that Nodes still holds only A and B. A second case should load a save containing only X with no template node started: today that writes no node entries, and it should now write X alone. A third should call DiscardRetiredNodes after loading and expect an empty id list and a save without X. A last one should load the saved result against a template that has X again and check that its progress is restored.

@@ -3,7 +3,8 @@
  * PlayerCampaignNode per template node, in template order, then overlays saved progress from a
  * PlayedCampaignGroupTO by matching node ids. Progression depends on the list order: the current
  * node is the first uncompleted one, and each node finds its predecessor by index. PopulateToTO
- * writes the state back and keeps only nodes that have been started.
+ * writes the state back: the template nodes that have been started, followed by any saved entries
+ * whose node is no longer in the template (retired nodes), unless those have been discarded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// </summary>
     public readonly List<PlayerCampaignNode> Nodes = new List<PlayerCampaignNode>();
 
+    /// <summary>
+    /// Holds the saved entries whose ids match no template node, exactly as they were loaded, so
+    /// that PopulateToTO can write them back. They are kept out of Nodes because that list has to
+    /// match the template. Only playedNodes is used, and it may be null when nothing is kept.
+    /// </summary>
+    private readonly PlayedCampaignGroupTO retiredProgress = new PlayedCampaignGroupTO();
+
     public PlayerCampaignGroup(UserCampaign playerCampaign, CampaignGroup template,
             PlayedCampaignGroupTO groupTo=null)
     {
@@ -31,8 +39,9 @@
 
         if (groupTo != null)
         {
-            // A saved node whose id matches no template node is logged and skipped, so its
-            // progress is dropped on the next save.
+            // A saved node whose id matches no template node is logged and set aside. It takes no
+            // part in the campaign, but its progress is written back on the next save, so it is
+            // still there if the node returns to the config.
             foreach (var nodeTo in groupTo.playedNodes)
             {
                 PlayerCampaignNode node = FindNode(nodeTo.nodeId);
@@ -44,6 +53,7 @@
                 {
                     //this can happen if nodes are deleted from the config, no need for design alert
                     Logger.WarnCh("config", "Campaign node id " + nodeTo.nodeId + " does not exist in config.");
+                    ArrayUtils.AddToArray(ref retiredProgress.playedNodes, new[] { nodeTo });
                 }
             }
         }
@@ -90,17 +100,53 @@
 		return this.Nodes.Find(g => g.NodeTemplate.id == nodeId);
 	}
 
+	/// <summary>
+	/// Returns the ids of the saved nodes that are not in the template, in saved order. The list is
+	/// empty when every saved node was matched or after DiscardRetiredNodes. These nodes are never
+	/// part of Nodes, so they count neither as completed nor as current.
+	/// </summary>
+	public List<string> GetRetiredNodeIds()
+	{
+		var nodeIds = new List<string>();
+
+		if (this.retiredProgress.playedNodes != null)
+		{
+			foreach (var nodeTo in this.retiredProgress.playedNodes)
+			{
+				nodeIds.Add(nodeTo.nodeId);
+			}
+		}
+
+		return nodeIds;
+	}
+
+	/// <summary>
+	/// Forgets the saved progress of all nodes that are not in the template, so that the next
+	/// PopulateToTO leaves them out. Meant for nodes that were removed from the config for good:
+	/// once the group has been saved without them, their progress cannot be recovered.
+	/// </summary>
+	public void DiscardRetiredNodes()
+	{
+		this.retiredProgress.playedNodes = null;
+	}
+
 	public PlayedCampaignGroupTO PopulateToTO()
 	{
 		var groupTO = new PlayedCampaignGroupTO
 		{
 			groupId = this.GroupTemplate.id
 		};
-		// Only nodes marked Started are appended, so template nodes the player never touched add
-		// no node entries.
+		// Of the template nodes only those marked Started are appended, so nodes the player never
+		// touched add no node entries.
 		ArrayUtils.AddToArray(ref groupTO.playedNodes, this.Nodes
 			.Where(n => n.Started)
 			.Select(n => n.PopulateToTO()).ToArray());
+		// Retired entries go last and unchanged. Loading matches by id, so their position does
+		// not matter. The array is copied to keep the saved TO apart from our own.
+		if (this.retiredProgress.playedNodes != null)
+		{
+			ArrayUtils.AddToArray(ref groupTO.playedNodes, this.retiredProgress.playedNodes.ToArray());
+		}
 		return groupTO;
 	}
 }
